The process order from Create through Postpone is written out in full four times: once as the default for the complete folder structure, and once in each listing that covers all terms, specs or topics. A change to the workflow has to be repeated in every copy, and a missed one silently hides files. Example files cannot be listed across all states at all, only one state at a time. The order should be stated once and followed everywhere, and callers should be able to call ExampleFiles() with no argument. Existing listings, their order and their lazy reading must stay as they are.

The workflow has seven states, and their sequence matters: Create, Write, Proof, Review, Finished, Rewrite, Postpone. Today that sequence is not a thing in its own right. It exists as an array literal behind the null fallback in CompleteFolderStructure, and again as seven consecutive foreach loops in each of TermFiles(), SpecFiles() and TopicFiles(). That is four hand-kept copies of one fact, and nothing ties them together.

The danger is quiet disagreement. If a state is added and someone extends the fallback array but forgets the loops in SpecFiles(), the code still compiles and nothing throws. Specs in the new state are simply absent from the full listing, while terms and topics in that state turn up. A loop put in the wrong position would be just as silent, since the only symptom is a different order of files.

There is also a gap that the repetition probably helped to create. ExampleFiles takes a state and returns the matching *.ghz files, exactly parallel to the other three, but it has no version without an argument. Anyone who wants every example has to write the seven-state walk themselves, which would be a fifth copy of the order, outside this class. Adding another fourteen lines of loops would close the gap but worsen the underlying problem.

So I want one private array, ProcessOrder, that holds the seven states in workflow order, and one private iterator, AllFiles, that walks it. The three existing full listings become one-line calls to AllFiles, ExampleFiles() becomes the fourth, and the null fallback in CompleteFolderStructure reads the same array. After that, the order these members follow can only be changed in one spot.

I considered asking the enum for its values with Enum.GetValues instead of keeping an array. That would remove even the one remaining list, but it ties the listing order to the numeric values of ProcessState, which is declared elsewhere, and I would have to check that they match the workflow. It would also pull in any extra member the enum may have now or later, whether or not it has a folder. An explicit array says what is meant and does not depend on that.

For AllFiles I have a choice of what to pass. It could take a category folder and a search pattern, but then "*.topic" or "*.ghz" would have to be repeated in the version without an argument, next to the one that takes a state. I prefer to pass the per-state listing itself, as a Func from a ProcessState to a sequence of paths. Each kind of file then keeps its folder and pattern in a single expression, and the full listing is by construction the per-state listings joined together.

Passing this.TermFiles as a method group is safe although the name is overloaded. The delegate type takes one ProcessState, so only the overload with that parameter fits, and the version without a parameter cannot be picked by accident and recurse. The same holds for SpecFiles, TopicFiles and ExampleFiles. System is certainly imported already, because ArgumentException and Environment come from it, so Func needs nothing new.

Laziness has to survive. The present TermFiles() is an iterator, so calling it reads nothing, and each state folder is visited only when enumeration gets there. If AllFiles built a list up front, a caller who takes only the first file would suddenly pay for seven folders. Because AllFiles uses yield return, the call merely creates a delegate and an iterator object. Each state's listing is requested inside the loop, at the same moment as before, and an exception for an unknown state still surfaces during enumeration.

Take a project with b.term in the Write folder and a.term in the Finished folder, and nothing else. Under the present lines TermFiles() yields b.term and then a.term, because the loop for Write comes before the one for Finished. Under the new lines AllFiles gets nothing for Create, then b.term for Write, nothing for Proof and Review, a.term for Finished, and nothing for the last two states. The result is the same two paths in the same order.

Now put one.ghz in the examples folder for Create and two.ghz in the one for Postpone. Today a caller can ask for ExampleFiles(ProcessState.Create) and get one.ghz, or ask for Postpone and get two.ghz, but ExampleFiles() does not compile. Afterwards ExampleFiles() yields one.ghz and then two.ghz. Missing state folders in between cause no trouble, because the per-state listing returns an empty array when its directory does not exist.

For CompleteFolderStructure, passing null for the states gives the seven-state fallback today and gives the same seven in the same order from ProcessOrder. The method only assigns that array to its own parameter, so sharing one instance is harmless as long as nobody writes to it or returns it. I keep the field private for that reason. The comment above the fallback, that an empty params array yields only the examples path, describes behaviour I leave alone.

The known caller of that method is DocumentationProjects, which passes FolderSurvey.States explicitly. It never reaches the fallback unless that value is null, so its result does not move. FolderSurvey.States is presumably another statement of the same order, but it belongs to another class, and merging the two would widen this work beyond what is asked. It is worth checking by hand that they agree.

The comments need a little care. The file header says the versions without an argument chain the states from Create through Postpone. That stays true, but it should now name ProcessOrder and make clear that every kind of file has such a version. The remark about lazy reading sits on TermFiles() today. It belongs on AllFiles, where the yield return will be, with a shorter summary left on the public method.

Tests should use a temporary base folder with a file in each of several states and pin the exact sequence from all four full listings, including one missing state folder in the middle. One more case should obtain a listing, create a file afterwards, and then enumerate, expecting the new file to appear. That fixes the lazy behaviour. Finally, CompleteFolderStructure with an explicit null should equal the call that spells out all seven states, which guards the fallback against drifting away from the workflow.

@@ -4,8 +4,9 @@
  * an existing base folder, and its Get…Folder methods create a state folder and its __readme.txt
  * on demand, returning null if any step fails. The static Create…Path methods and
  * CompleteFolderStructure only build path strings and never touch the disk. The file-listing
- * methods only read: a missing state folder yields no files, and the no-argument versions chain
- * the states from Create through Postpone. The Pick…File methods gather one (state, files) pair
+ * methods only read: a missing state folder yields no files, and the no-argument versions, one for
+ * each kind of file, chain the states in ProcessOrder, from Create through Postpone.
+ * The Pick…File methods gather one (state, files) pair
  * per requested state and pass them to PickFile.
  */
 using System;
@@ -22,6 +23,22 @@
     /// </summary>
     static readonly string Slash = Path.DirectorySeparatorChar.ToString();
 
+    /// <summary>
+    /// Every process state, in workflow order. This is the only place in this class where that
+    /// order is spelled out: the default folder structure and the listings across all states both
+    /// follow it. The array is shared, so it must never be modified or handed to a caller.
+    /// </summary>
+    static readonly DocumentationPlatform.ProcessState[] ProcessOrder =
+    {
+      DocumentationPlatform.ProcessState.Create,
+      DocumentationPlatform.ProcessState.Write,
+      DocumentationPlatform.ProcessState.Proof,
+      DocumentationPlatform.ProcessState.Review,
+      DocumentationPlatform.ProcessState.Finished,
+      DocumentationPlatform.ProcessState.Rewrite,
+      DocumentationPlatform.ProcessState.Postpone
+    };
+
     public FolderStructure(string baseFolder)
     {
       // Trimmed before the existence check, so surrounding spaces do not make an existing folder
@@ -58,14 +75,7 @@
     {
       // The defaults apply only when null is passed explicitly. Calling with no states gives an
       // empty params array, and the result then holds only the examples path.
-      states = states ?? new[] { DocumentationPlatform.ProcessState.Create,
-                                 DocumentationPlatform.ProcessState.Write,
-                                 DocumentationPlatform.ProcessState.Proof,
-                                 DocumentationPlatform.ProcessState.Review,
-                                 DocumentationPlatform.ProcessState.Finished,
-                                 DocumentationPlatform.ProcessState.Rewrite,
-                                 DocumentationPlatform.ProcessState.Postpone
-                               };
+      states = states ?? ProcessOrder;
 
       var folders = new List<string>();
       if (!baseFolder.EndsWith(Slash))
@@ -202,81 +212,46 @@
     public IEnumerable<string> TermFiles(DocumentationPlatform.ProcessState folder) => ExistingFiles(this.TermsFolder, folder, "*.term");
 
     /// <summary>
+    /// Lists the term files of all states, read lazily in workflow order.
+    /// </summary>
+    public IEnumerable<string> TermFiles() => AllFiles(this.TermFiles);
+
+    public IEnumerable<string> SpecFiles(DocumentationPlatform.ProcessState folder) => ExistingFiles(this.SpecsFolder, folder, "*.spec");
+
+    public IEnumerable<string> SpecFiles() => AllFiles(this.SpecFiles);
+
+    public IEnumerable<string> TopicFiles(DocumentationPlatform.ProcessState folder) => ExistingFiles(this.TopicsFolder, folder, "*.topic");
+
+    public IEnumerable<string> TopicFiles() => AllFiles(this.TopicFiles);
+
+    public IEnumerable<string> ExampleFiles(DocumentationPlatform.ProcessState folder) => ExistingFiles(this.ExamplesFolder, folder, "*.ghz");
+
+    public IEnumerable<string> ExampleFiles() => AllFiles(this.ExampleFiles);
+
+    /// <summary>
+    /// Reads only, never creates: a missing state folder gives an empty array. Otherwise it returns
+    /// a lazy enumeration, so files are listed when the caller iterates.
+    /// </summary>
+    static IEnumerable<string> ExistingFiles(string dir, DocumentationPlatform.ProcessState state, string pattern)
+    {
+      dir += ProcessFolderName(state) + Slash;
+
+      if (!Directory.Exists(dir))
+        return new string[0];
+
+      return Directory.EnumerateFiles(dir, pattern);
+    }
+
+    /// <summary>
+    /// Chains the files of every state in ProcessOrder, using the given per-state listing.
     /// A lazy iterator: each state folder is read only when enumeration reaches it, and an
     /// unknown-state exception would surface during enumeration rather than at this call.
     /// </summary>
-    public IEnumerable<string> TermFiles()
-    {
-      foreach (var file in this.TermFiles(DocumentationPlatform.ProcessState.Create))
-        yield return file;
-      foreach (var file in this.TermFiles(DocumentationPlatform.ProcessState.Write))
-        yield return file;
-      foreach (var file in this.TermFiles(DocumentationPlatform.ProcessState.Proof))
-        yield return file;
-      foreach (var file in this.TermFiles(DocumentationPlatform.ProcessState.Review))
-        yield return file;
-      foreach (var file in this.TermFiles(DocumentationPlatform.ProcessState.Finished))
-        yield return file;
-      foreach (var file in this.TermFiles(DocumentationPlatform.ProcessState.Rewrite))
-        yield return file;
-      foreach (var file in this.TermFiles(DocumentationPlatform.ProcessState.Postpone))
-        yield return file;
-    }
-
-    public IEnumerable<string> SpecFiles(DocumentationPlatform.ProcessState folder) => ExistingFiles(this.SpecsFolder, folder, "*.spec");
-
-    public IEnumerable<string> SpecFiles()
-    {
-      foreach (var file in this.SpecFiles(DocumentationPlatform.ProcessState.Create))
-        yield return file;
-      foreach (var file in this.SpecFiles(DocumentationPlatform.ProcessState.Write))
-        yield return file;
-      foreach (var file in this.SpecFiles(DocumentationPlatform.ProcessState.Proof))
-        yield return file;
-      foreach (var file in this.SpecFiles(DocumentationPlatform.ProcessState.Review))
-        yield return file;
-      foreach (var file in this.SpecFiles(DocumentationPlatform.ProcessState.Finished))
-        yield return file;
-      foreach (var file in this.SpecFiles(DocumentationPlatform.ProcessState.Rewrite))
-        yield return file;
-      foreach (var file in this.SpecFiles(DocumentationPlatform.ProcessState.Postpone))
-        yield return file;
-    }
-
-    public IEnumerable<string> TopicFiles(DocumentationPlatform.ProcessState folder) => ExistingFiles(this.TopicsFolder, folder, "*.topic");
-
-    public IEnumerable<string> TopicFiles()
-    {
-      foreach (var file in this.TopicFiles(DocumentationPlatform.ProcessState.Create))
-        yield return file;
-      foreach (var file in this.TopicFiles(DocumentationPlatform.ProcessState.Write))
-        yield return file;
-      foreach (var file in this.TopicFiles(DocumentationPlatform.ProcessState.Proof))
-        yield return file;
-      foreach (var file in this.TopicFiles(DocumentationPlatform.ProcessState.Review))
-        yield return file;
-      foreach (var file in this.TopicFiles(DocumentationPlatform.ProcessState.Finished))
-        yield return file;
-      foreach (var file in this.TopicFiles(DocumentationPlatform.ProcessState.Rewrite))
-        yield return file;
-      foreach (var file in this.TopicFiles(DocumentationPlatform.ProcessState.Postpone))
-        yield return file;
-    }
-
-    public IEnumerable<string> ExampleFiles(DocumentationPlatform.ProcessState folder) => ExistingFiles(this.ExamplesFolder, folder, "*.ghz");
-
-    /// <summary>
-    /// Reads only, never creates: a missing state folder gives an empty array. Otherwise it returns
-    /// a lazy enumeration, so files are listed when the caller iterates.
-    /// </summary>
-    static IEnumerable<string> ExistingFiles(string dir, DocumentationPlatform.ProcessState state, string pattern)
-    {
-      dir += ProcessFolderName(state) + Slash;
-
-      if (!Directory.Exists(dir))
-        return new string[0];
-
-      return Directory.EnumerateFiles(dir, pattern);
+    static IEnumerable<string> AllFiles(Func<DocumentationPlatform.ProcessState, IEnumerable<string>> filesInState)
+    {
+      foreach (var state in ProcessOrder)
+        foreach (var file in filesInState(state))
+          yield return file;
     }
 
     /// <summary>
